The code that grants and takes back temporary resistances is harder to follow than it should be. Applying and removing go through one shared routine steered by a bare true/false, so neither caller shows which amount it hands over, and both repeat the same unpacking first. The new active effect is also held under a name that talks about counter attacks. Please rework this so each side plainly states the signed amount it contributes and the naming fits resistances. Battle behaviour must stay exactly as it is: same bonuses, same outcomes, same order.

OnApply and OnRemove are almost the same method today. Each pulls Effect, Perpetrator and Target out of the active effect, then calls ChangeResistances with five arguments, the last being a literal false or true. The only real difference between granting and taking back is the sign of Power, and that is decided inside ChangeResistances, where isRemoving picks between -effect.Power and effect.Power. A reader of OnRemove sees only true and has to go to the helper to learn what it means.

The cause is that the helper takes a mode where it needs an amount. Once flatResistanceBonus is computed, isRemoving is never used again; both loops work only with the signed number. So the flag is translated into the one value that matters, on the far side of the call from the code that knows why the value is positive or negative. I want that decision to sit in the two callbacks.

My plan is to have ChangeResistances accept the active effect and the signed bonus. OnApply passes activeEffect.Effect.Power and OnRemove passes its negation. The three locals are then unpacked once, in the helper, which is the only place that needs all of them. The explanation about the amounts cancelling out belongs with the negation, so it moves to OnRemove, and the helper gets a short comment about what it does with whatever amount it is given.

I considered keeping the flag and merely naming the argument at the call sites. That would make the literals readable, but the duplicated unpacking and the conditional would remain. Folding the two loops into one generic routine is also tempting, since they look alike. They build different outcome classes, though, and index Resistances with differently typed entries, so a shared version would need delegates for the lookup and the construction. That costs more to read than two short loops, so I leave them as two.

The loops have a smaller awkwardness of their own. Each one stores the current entry in a local, uses it to find the resistance, and then reads the same entry again by index when it builds the outcome. The index serves no other purpose. Iterating with foreach and using the one variable in both spots makes it obvious that the resistance changed and the resistance reported are the same. I also rename prankEffectResist to prankEffectType, to pair with statusEffectType, because it is a key into Resistances and not a resistance itself.

In Hit, the new active effect is stored in activeCounterAttackEffect, although it is an ActiveEffect of GrantResistanceEffect and has nothing to do with counter attacks. The name was probably carried over from a similar handler. Calling it activeResistanceEffect fixes that; the constructor arguments and the Add call keep their values and order.

Take a Power of 15 with one status effect entry and one prank effect entry. Now, OnApply passes false, the conditional yields 15, and each resistance gets a flat bonus of 15 with one outcome carrying 15; OnRemove passes true and everything gets -15. Afterwards OnApply hands over 15 directly and OnRemove hands over -15, so the calls to AddFlatBonus and the amounts in the outcomes are identical. A negative Power such as -10 still works as a penalty: -10 on apply, 10 on remove, under both versions.

Order matters because context.NewOutcomes is filled as the loops run, and whoever consumes it may play the outcomes back in sequence. Status effects still come first and prank effects second, each in list order, with the bonus applied before its outcome is created. An empty list still produces no change and no outcome, and an entry listed twice is still changed twice and reported twice. I deliberately keep that last case, since removal mirrors it and the sum returns to where it began.

The helper is private, so its new parameter list concerns nobody else, and OnApply and OnRemove keep their signatures. The handler factory creates this handler with a parameterless constructor and registers it under the type GrantResistanceEffect, which is unaffected. A test worth having applies and then removes an effect with entries in both lists, and pins the amounts 15 and -15, the order of the four outcomes, and that perpetrator and target are not swapped. That last point deserves attention because the helper now reads both from the active effect itself.

@@ -23,50 +23,47 @@
 			// The duration comes from a random value in the effect's tick interval, so repeated
 			// grants can last different times.
 			int duration = intervalValidator.GetRandomValueInInterval(effect.Duration.Ticks);
-			ActiveEffect<GrantResistanceEffect> activeCounterAttackEffect = 
+			ActiveEffect<GrantResistanceEffect> activeResistanceEffect = 
 				new ActiveEffect<GrantResistanceEffect>(this, triggerContext, effect, duration, perpetrator, target);
-			target.ActiveEffects.Add(triggerContext, activeCounterAttackEffect);
+			target.ActiveEffects.Add(triggerContext, activeResistanceEffect);
 		}
 
 		public void OnApply(PrankContext context, ActiveEffect<GrantResistanceEffect> activeEffect)
 		{
-			GrantResistanceEffect effect = activeEffect.Effect;
-			PrankCharacter perpetrator = activeEffect.Perpetrator;
-			PrankCharacter target = activeEffect.Target;
-			ChangeResistances(context, effect, perpetrator, target, false);
+			ChangeResistances(context, activeEffect, activeEffect.Effect.Power);
 		}
 		
 		public void OnRemove(PrankContext context, ActiveEffect<GrantResistanceEffect> activeEffect)
 		{
+			// Takes back the same Power that OnApply granted; for example, +15 on apply and -15 on
+			// remove leaves the resistance where it started. The removal outcomes report the
+			// negative amount.
+			ChangeResistances(context, activeEffect, -activeEffect.Effect.Power);
+		}
+
+		// Adds the signed amount to every listed resistance and emits one outcome per entry,
+		// status effects first and prank effects second.
+		private static void ChangeResistances(PrankContext context, ActiveEffect<GrantResistanceEffect> activeEffect, 
+		                                      float flatResistanceBonus)
+		{
 			GrantResistanceEffect effect = activeEffect.Effect;
 			PrankCharacter perpetrator = activeEffect.Perpetrator;
 			PrankCharacter target = activeEffect.Target;
-			ChangeResistances(context, effect, perpetrator, target, true);
-		}
 
-		private static void ChangeResistances(PrankContext context, GrantResistanceEffect effect, 
-		                                      PrankCharacter perpetrator, PrankCharacter target, bool isRemoving)
-		{
-			// The same Power is added on apply and subtracted on remove; for example, +15 on apply
-			// and -15 on remove leaves the resistance where it started. The removal outcomes
-			// report the negative amount.
-			float flatResistanceBonus = isRemoving ? -effect.Power : effect.Power;
-			for (int i = 0; i < effect.StatusEffectResistances.Length; i++)
+			foreach (var statusEffectType in effect.StatusEffectResistances)
 			{
-				var statusEffectType = effect.StatusEffectResistances[i];
 				target.Resistances[statusEffectType].AddFlatBonus(flatResistanceBonus);
 
-				var outcome = new GrantStatusEffectResistanceOutcome(effect.StatusEffectResistances[i], flatResistanceBonus, 
+				var outcome = new GrantStatusEffectResistanceOutcome(statusEffectType, flatResistanceBonus, 
 				                                                     effect, perpetrator, target);
 				context.NewOutcomes.Add(outcome);
 			}
 			
-			for (int i = 0; i < effect.PrankEffectResistances.Length; i++)
+			foreach (var prankEffectType in effect.PrankEffectResistances)
 			{
-				var prankEffectResist = effect.PrankEffectResistances[i];
-				target.Resistances[prankEffectResist].AddFlatBonus(flatResistanceBonus);
+				target.Resistances[prankEffectType].AddFlatBonus(flatResistanceBonus);
 
-				var outcome = new GrantPrankEffectResistanceOutcome(effect.PrankEffectResistances[i], flatResistanceBonus, 
+				var outcome = new GrantPrankEffectResistanceOutcome(prankEffectType, flatResistanceBonus, 
 				                                                    effect, perpetrator, target);
 				context.NewOutcomes.Add(outcome);
 			}
